On the world map, a player on the first world can keep dragging to the right, and a player on the last world can keep dragging to the left. The slide group follows the finger one-for-one into empty space, and it only snaps back on release. This looks broken and gives no hint that there is nothing more to see.

Dragging past either end should meet resistance, so the map moves noticeably less than the finger and still snaps back on release. The amount of resistance should be adjustable from the inspector, and a value of 1 should give the old free movement.

While the pointer is down and the accumulated `moveAmount` exceeds 2 world units, `Update` sets `startedMove` and shifts `slideGroup` by the full per-frame `diff`. That value is the finger movement in pixels times `PlaneK`. Nothing in this step looks at which slide is active or where the group sits. The same shift applies in the middle of the map and past either end. The only protection is on release: `ChangeSlideToLeft` on slide 0 and `ChangeSlideToRight` on the last slide both fall back to `ChangeSlide(activeSlide, false)`, which tweens the group back. So the bounds hold on release but give no feedback during the drag.

The bounds are easy to state. `ChangeSlide` and `ChangeSlideForce` both compute the resting x of a slide as `(269.091f - screenWidth) / 2 - slide * screenWidth + moveDis`. The resting x falls as the slide index rises. Slide 0 has the largest resting x and slide `WORLD_COUNT - 1` has the smallest. Any group x above the first or below the last is overscroll. I want one helper that returns the resting x of a given slide, so the drag code and both placement methods share the formula instead of keeping three copies of the literal arithmetic. `ChangeSlide` and `ChangeSlideForce` will call it with `activeSlide` and get exactly the values they compute today.

A second helper takes the raw `diff` and returns the distance the group actually moves. If the move would push x above the first resting position, the part that stays inside the range passes through unchanged and only the part beyond it is scaled. If x is already above the bound, that inside part is clamped to zero, so the whole step is scaled. The left edge mirrors this with `Mathf.Min` against the last resting position. Splitting the step matters on low frame rates, where one large step can cross the edge. Scaling the whole step would then make the group stall short of the edge. Moves back toward the valid range are never scaled, so the player can always drag out of overscroll at full speed.

The factor is a public float with a default of 0.3, clamped with `Mathf.Clamp01`. A negative value therefore cannot reverse the drag, and a value above 1 cannot amplify it. Setting it to 1 gives today's behaviour. A fully elastic curve that falls off with distance is possible, but a constant factor matches the style of the existing drag code. It also keeps the release logic predictable. I considered hard-clamping x to the bounds instead. That would stop the group dead at the edge, which reads as a frozen screen rather than a boundary, so I prefer damping.

Take the example already noted in the file, with `screenWidth` 20 and `moveDis` 0. The first resting x is 124.5455 and the last, for slide 3, is 124.5455 - 60 = 64.5455. With the group resting at 124.5455 on slide 0, a drag step with `diff` 0.5 moves it to 125.0455 today. With the new helper, the inside part is max(0, 124.5455 - 124.5455) = 0, so the group moves 0.5 × 0.3 = 0.15 to 124.6955. Suppose the group sits at 65.5455 and the step is -3. The inside part is min(0, 64.5455 - 65.5455) = -1, and the remaining -2 becomes -0.6. The total step is -1.6 instead of -3.

Release handling needs no change. `diffDist` is still measured from `sliderStart`. Overscroll on slide 0 still yields a negative `diffDist`, which calls `ChangeSlideToLeft` or, within `triggerDist`, `ChangeSlide(activeSlide, false)`, and either one snaps back to slide 0. Damping only shrinks how far the group travels before that happens. `moveAmount` keeps accumulating the raw `diff`, so the 2-unit threshold that starts a drag behaves exactly as before. The quick-flick paging that uses `delta` in screen pixels is untouched too.

For callers, `ChangeSlideForce(2)` still places the group at the same x, y 0 and z 229.72 as before, since the helper returns the same value. Code that adds the component and forces a slide sees no difference. The only visible change is the new inspector field and the damped drag at the ends.

A test should pin down several cases. A drag step inside the range is passed through unchanged. A step starting at the first resting x and moving right is multiplied by the factor. A step crossing the left bound is split as in the -3 example. A factor of 1 reproduces the raw step. A factor below 0 behaves like 0 and never moves the group backwards.

@@ -24,6 +24,10 @@
 
 
     public MapScreenLogic mapScreenLogic;
+
+    // Fraction of the finger movement applied when dragging past the first or last world.
+    // 1 moves freely, 0 stops the group at the edge; values are clamped to that range.
+    public float edgeResistance = 0.3f;
 
     private float moveDis;
 
@@ -117,7 +121,8 @@
 
                 if (startedMove)
                 {
-                    slideGroup.transform.localPosition += new Vector3(diff, 0, 0);
+                    // Past the first or last world the group lags behind the finger.
+                    slideGroup.transform.localPosition += new Vector3(ResistedDiff(diff), 0, 0);
                 }   
             }
 
@@ -202,14 +207,42 @@
         }
     }
 
+    float SlideRestX( int slide )
+    {
+        // With screenWidth 20, slide 2 gives 124.5455 - 40 + moveDis.
+        return (269.091f - screenWidth) / 2 - slide * screenWidth + moveDis;
+    }
+
+    float ResistedDiff( float diff )
+    {
+        float resistance = Mathf.Clamp01(edgeResistance);
+        float x = slideGroup.transform.localPosition.x;
+        // Slide 0 rests furthest right, the last slide furthest left.
+        float maxX = SlideRestX(0);
+        float minX = SlideRestX(WORLD_COUNT - 1);
+        float target = x + diff;
+
+        if (diff > 0 && target > maxX)
+        {
+            // Only the part of the step beyond the edge is damped.
+            float inside = Mathf.Max(0.0f, maxX - x);
+            return inside + (diff - inside) * resistance;
+        }
+        if (diff < 0 && target < minX)
+        {
+            float inside = Mathf.Min(0.0f, minX - x);
+            return inside + (diff - inside) * resistance;
+        }
+        return diff;
+    }
+
     void ChangeSlide( int toSlide, bool fast )
     {
         // Called before activeSlide changes, so it receives the new and the old index.
         mapScreenLogic.SlideChanged(toSlide, activeSlide);
         activeSlide = toSlide;
 
-        // With screenWidth 20, slide 2 gives 124.5455 - 40 + moveDis.
-        float x = (269.091f-screenWidth)/2 - activeSlide * screenWidth + moveDis;
+        float x = SlideRestX(activeSlide);
 
         float time = 0.5f;
         if( fast )
@@ -223,7 +256,7 @@
     {
         mapScreenLogic.SlideChanged(slide, activeSlide);
         activeSlide = slide;
-        float x = (269.091f - screenWidth) / 2 - activeSlide * screenWidth + moveDis;
+        float x = SlideRestX(activeSlide);
 
         float y = 0;
         // Places the group at once with no tween, and also resets y and z.
